Writing quotes for a bid with change orders or alternates is one sheet at a time today. The page has to ask for the main quote and then for each change order separately, sending the whole estimate each time. I want a single request, est.pdfAll, that writes the quote of every sheet of the open estimate in one go. It should return each sheet's number and file path so the page can list them or attach them all.

Right now only "est.pdf" produces a PDF. It calls QuotePdf with the document from Doc(a) and one sheet number, co. In QuotePdf, 0 means the main sheet and n means d.ChangeOrders[n - 1]. A co past the last change order throws and comes back as a plain error. So a bid with a main sheet and two change orders needs three separate requests, and each one re-sends and re-reads the estimate. The page also has to work out the valid range of co itself. Nothing in the host offers "every sheet".

I'll add a second request instead of putting an "all" flag on est.pdf. That way est.pdf keeps returning a single path string, and nothing that already reads its answer sees a different shape. The new "est.pdfAll" case reads the document once and hands it to a new QuotePdfs method. QuotePdfs loops co from 0 to d.ChangeOrders.Count inclusive and calls the existing QuotePdf for each sheet. File naming, the dropped invalid characters, the EstimatePdf statics being set before every quote, and the WriteOut handling of a file held open all stay exactly as they are. Because the bound comes from ChangeOrders.Count, the loop never asks for a sheet past the end. The out-of-range error therefore can't occur here. Alternates made by NewSheet live in ChangeOrders too, so they are included in the same order they were added.

There is one new risk from writing several files in one pass. Two sheets could map to the same file name, and then the second PDF would silently overwrite the first while both were reported as written. The name is built from core.Initials, the bid number and EstimateStore.CoSuffix(d, co). CoSuffix probably yields distinct suffixes per sheet, but once invalid file-name characters are dropped I can't be sure two suffixes never collapse to the same thing. So I keep a case-insensitive set of the paths written and raise a UserError that names the file if one repeats. If a file is open in another program, WriteOut throws part-way through. The sheets before it stay written, which matches what the same sequence of single est.pdf calls would leave behind.

The answer is a list of anonymous objects, each with co and path, in sheet order. The page can label them from ChangeOrderNames, which it already holds. For a bid with no change orders, the list has one entry: co 0 and the same path est.pdf with co 0 would give. For a bid with two change orders, the present code needs three calls to get three paths. The new request returns three entries, co 0, 1 and 2, from one call.

A test should pin down three things. The entry count should be ChangeOrders.Count + 1, the co values should run 0 to Count in order, and every path should exist afterwards. A second test should build a document whose two change orders give the same file name and expect the UserError instead of a shorter set of files.

@@ -135,6 +135,11 @@
 
             case "est.pdf":
                 return QuotePdf(Doc(a), Arg<int>(a, "co"));
+
+            // The quote of every sheet at once: the main sheet, then each change order and
+            // alternate in the order they were added.
+            case "est.pdfAll":
+                return QuotePdfs(Doc(a));
 
             case "est.lorrazoOut":
             {
@@ -400,6 +405,28 @@
         return path;
     }
 
+    /// <summary>
+    /// The PDF quotes of the main sheet and of every change order and alternate, each written as
+    /// <see cref="QuotePdf"/> writes it. Returns each sheet's number (0 for the main sheet) with its path, in sheet order.
+    /// </summary>
+    private List<object> QuotePdfs(EstimateDocument d)
+    {
+        var written = new List<object>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // co runs from 0, the main sheet, to ChangeOrders.Count, the last change order, so no
+        // sheet is asked for past the end.
+        for (var co = 0; co <= d.ChangeOrders.Count; co++)
+        {
+            var path = QuotePdf(d, co);
+            // Two sheets that give the same file name would leave one quote in place of two, so
+            // this is refused rather than reported as written.
+            if (!seen.Add(path))
+                throw new UserError($"Two sheets of this bid give the same file name ({Path.GetFileName(path)}). Rename one and try again.");
+            written.Add(new { co, path });
+        }
+        return written;
+    }
+
     /// <summary>An earlier saved version of a bid, read from the .lorrazo file that save wrote.</summary>
     private EstimateDocument StoredVersion(Guid id, int version)
     {
